During a replay, a player who was inactive when a frame was recorded breaks the animation. The animator is sent to state NONE (0), which no controller has. The speed parameters blend toward values left over from whichever older frame the pool reused. Inactive frames should leave the animator alone and carry no stale values.

When a player is inactive, setPlayerInfo sets anim0 and anim1 to NONE and returns without touching anim0Time, forwardspeed, rightspeed or speed. Frames come from FrameDataPool, and NewItem hands back a recycled frame with its old values intact. So an inactive slot carries the animation time and speeds of some unrelated earlier frame. During replay, Update calls blendAnimation for every non-null player whatever its recorded state. If frame1 holds NONE, the anim0 != anim1 branch picks stateId = anim1 = 0. The same-state branch does the same when both frames are NONE. Since 0 never equals the animator's current fullPathHash, blendAnimation then calls Play or CrossFade with hash 0, a state that does not exist.

Take frame0 with anim0 = H at time 0.4 and frame1 recorded while the player was inactive, so its anim0 is 0 and its anim0Time and speeds are whatever the recycled frame held, say speed 5. At t = 0.5 today the code crossfades to state 0 with n = staleTime * 0.5. If the player is active now, it also blends Speed toward 5, a value that belongs to no moment of this replay. After the fix, the position and rotation are still interpolated. Then the loop moves on to the next player before touching the animator, so the animator stays in state H.

There are two parts to the fix. First, setPlayerInfo clears anim0Time and the three speeds next to the NONE assignments, so a pooled frame can no longer leak old values into those fields of an inactive player's slot. The active branch overwrites them right after, so recording of active players is unchanged. Second, Update checks data1.anim0 == NONE after setting the transform and continues to the next player. That skips blendAnimation, updateAnimation and the float parameters. I only guard data1. When data0 is NONE and data1 holds a real state, blendAnimation already targets anim1, which is a valid entry into the recorded state. I also fix the comment that says the speeds are left as they were.

A test should record an active player, then deactivate it for a few frames, replay, and check that the animator's state hash never becomes 0. A second check should record a player with nonzero speed, let the buffer recycle that frame into an inactive one, and confirm the stored speed is 0.

@@ -165,9 +165,13 @@
             playerdata.rot = player.transform.rotation;
             playerdata.anim0 = NONE;
             playerdata.anim1 = NONE;
-
-            // An inactive player keeps its position and rotation and gets anim0 = NONE, while its
-            // speed values are left as they were.
+            playerdata.anim0Time = 0;
+            playerdata.forwardspeed = 0;
+            playerdata.rightspeed = 0;
+            playerdata.speed = 0;
+
+            // An inactive player keeps its position and rotation and gets anim0 = NONE with its
+            // speed values cleared, so a pooled frame carries nothing over from an older frame.
             if (player.gameObject.activeInHierarchy == true)
             {
                 //获得animator状态
@@ -376,6 +380,13 @@
                 //角度
                 player.transform.rotation = Quaternion.Slerp(data0.rot, data1.rot, t);
 
+                // A player inactive in the later frame has no state to move to, so its animator
+                // is left alone rather than sent to state NONE.
+                if (data1.anim0 == NONE)
+                {
+                    continue;
+                }
+
                 //animator
                 Animator animator = player.GetComponent<Animator>();
                 // On the first replay frame blendAnimation jumps straight to the state; on later
